Task objects carry four audit values: who created the task, when, who last updated it, and when. Today every caller has to set these one by one through the property setters. Nothing keeps each user paired with its timestamp, stops an update time from falling before the creation time, or gives a single "last touched" value for lists and sorting. Tasks should be able to stamp themselves as created or updated by a given user at a given time, and to report their most recent activity and who made it. The stored columns and existing properties must stay unchanged.

Task is a plain serializable entity. It has one private field and one get/set property per column. The audit columns are `_CreatedOn` and `_CreatedBy`, plus `_LastUpdatedOn` and `_LastUpdatedBy`. The nullable `DateTime?` types show that a task can exist before it has been stamped. The overloaded constructor takes all four values as separate arguments. The default constructor leaves them unset. Nothing on the class treats them as two pairs.

The gap is that each audit stamp is really one event, "user X did this at time T", but the class only offers two unrelated setters for it. A caller recording an update has to set `LastUpdatedOn` and `LastUpdatedBy` as two separate steps. It is easy to set one and forget the other, or to hand in an update time earlier than `CreatedOn`. A caller that wants to know when a task was last touched has to repeat the same fallback every time: use `LastUpdatedOn` if it has a value, otherwise `CreatedOn`. This logic belongs to the entity's own job of describing a task row, so it should live here.

I will add two instance methods next to the constructors, `MarkCreated(user, timestamp)` and `MarkUpdated(user, timestamp)`. Each sets its pair of fields together. The caller passes the timestamp instead of the class reading the clock. I do not know whether the rest of the program stores local time or UTC in these columns, and choosing one here could quietly mix the two. Passing the time in also keeps the methods deterministic, which makes them easy to test.

`MarkCreated` also clears `_LastUpdatedOn` and `_LastUpdatedBy`. A task that has just been created has not been updated. If an update stamp were left over from a reused object, the task would look modified and would report the wrong most recent activity. `MarkUpdated` sets only the update pair. It refuses a timestamp earlier than `_CreatedOn` when a creation time is present, by throwing `ArgumentOutOfRangeException` naming the `timestamp` parameter. When `_CreatedOn` is null, there is nothing to compare against, so any time is accepted. Both methods throw `ArgumentException` for a null or empty user name, because a stamp without a user cannot be traced to anyone.

I considered a second constructor overload that takes only the audit values, or a flag on the existing constructor. A constructor only helps when the object is first built. Updates happen to objects that already exist, so methods on the instance fit both cases. The existing constructor and all setters stay exactly as they are. Code that assigns the fields directly keeps working, for example when loading rows from the database, where historical data may not follow the ordering rule.

For reading, I will add two get-only properties, `LastActivityOn` and `LastActivityBy`. Both use the same test: if `_LastUpdatedOn` has a value, they return the update pair, otherwise the creation pair. Basing both on the timestamp keeps user and time matched. `LastActivityOn` stays `DateTime?` and is null only when neither time is set. These properties have no backing fields, so binary serialization under `[Serializable]` stores exactly the same fields as before. XML-style serializers skip get-only properties, so the stored format does not change either.

Two examples. First, a task built with `createdOn` = 1 March 10:00, `createdBy` "ana", and both update values null. Today a caller has to write the fallback to get 1 March 10:00. With the new properties, `LastActivityOn` gives 1 March 10:00 and `LastActivityBy` gives "ana". Second, calling `MarkUpdated("ben", 28 February)` on that task. Today the equivalent pair of setters silently stores an update that comes before creation. With the new method it throws `ArgumentOutOfRangeException` and the task is left unchanged, because the check runs before any field is written. `MarkUpdated("ben", 2 March 09:00)` sets both update fields, and after that `LastActivityOn` is 2 March 09:00 and `LastActivityBy` is "ben".

Edge cases need care. If `LastUpdatedBy` has been set through its setter while `LastUpdatedOn` is null, `LastActivityBy` returns the creator. I accept that, because the rule "follow the timestamp" is simpler to explain than mixing the two tests. A timestamp exactly equal to `CreatedOn` is allowed, since the comparison is strictly less-than. `MarkCreated` has no ordering check, because it replaces the creation time and wipes the update pair in the same call.

The doc comments on `CreatedOn` and `LastUpdatedOn` get a remark pointing to the stamping methods, so anyone reading the property sees that a paired way to set it exists. No existing comment becomes wrong. The `RCount`, `Flags` and other properties are untouched.

Tests should check that `MarkCreated` sets both creation fields and clears both update fields. They should check that `MarkUpdated` sets both update fields and leaves the creation pair alone. Other cases: an earlier timestamp throws and leaves every field as it was; an equal timestamp is accepted; a null or empty user throws `ArgumentException` for both methods; and `LastActivityOn` and `LastActivityBy` return the creation pair, the update pair, or null and null for a default-constructed task.

@@ -64,6 +64,36 @@
         }
 
         /// <summary>
+        /// Stamps the task as created by the given user at the given time.
+        /// The last-updated stamp is cleared, since a new task has not been updated yet.
+        /// </summary>
+        public void MarkCreated(string user, DateTime timestamp)
+        {
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("A user name is required to stamp a task.", "user");
+
+            _CreatedOn = timestamp;
+            _CreatedBy = user;
+            _LastUpdatedOn = null;
+            _LastUpdatedBy = null;
+        }
+
+        /// <summary>
+        /// Stamps the task as updated by the given user at the given time.
+        /// The time may not lie before the creation time, when one is set.
+        /// </summary>
+        public void MarkUpdated(string user, DateTime timestamp)
+        {
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("A user name is required to stamp a task.", "user");
+            if (_CreatedOn.HasValue && timestamp < _CreatedOn.Value)
+                throw new ArgumentOutOfRangeException("timestamp", timestamp, "The update time may not lie before the creation time.");
+
+            _LastUpdatedOn = timestamp;
+            _LastUpdatedBy = user;
+        }
+
+        /// <summary>
         /// This is the property definition for GP_Task.RCount 
         /// </summary>
         public int RCount
@@ -116,6 +146,7 @@
         /// <summary>
         /// This is the property definition for GP_Task.CreatedOn 
         /// </summary>
+        /// <remarks>Use MarkCreated to set it together with CreatedBy.</remarks>
         public DateTime? CreatedOn
         {
             get { return _CreatedOn; }
@@ -136,6 +167,7 @@
         /// <summary>
         /// This is the property definition for GP_Task.LastUpdatedOn 
         /// </summary>
+        /// <remarks>Use MarkUpdated to set it together with LastUpdatedBy.</remarks>
         public DateTime? LastUpdatedOn
         {
             get { return _LastUpdatedOn; }
@@ -144,6 +176,15 @@
 
 
         /// <summary>
+        /// The time of the most recent change: LastUpdatedOn when set, otherwise CreatedOn.
+        /// </summary>
+        public DateTime? LastActivityOn
+        {
+            get { return _LastUpdatedOn.HasValue ? _LastUpdatedOn : _CreatedOn; }
+        }
+
+
+        /// <summary>
         /// This is the property definition for GP_Task.LastUpdatedBy 
         /// </summary>
         public string LastUpdatedBy
@@ -154,6 +195,15 @@
 
 
         /// <summary>
+        /// The user of the most recent change: LastUpdatedBy when LastUpdatedOn is set, otherwise CreatedBy.
+        /// </summary>
+        public string LastActivityBy
+        {
+            get { return _LastUpdatedOn.HasValue ? _LastUpdatedBy : _CreatedBy; }
+        }
+
+
+        /// <summary>
         /// This is the property definition for GP_Task.Active 
         /// </summary>
         public bool Active
